Every string table carries only an English and a German text per id, so a locale in any other language shows English throughout. A region such as Austria cannot have its own wording either. We want to supply texts for further languages and regions, for the gameplay table as well as the tables the other parts queue, without widening the existing tables. A regional locale should use its own text first, then that of its language, and only then the English or German one it gets today. Partial translations must work, and existing tables must come out unchanged.

The limit sits in AddTable. For each locale in the schema it picks a column once, with LocaleIdentifier.StartsWith("de") ? 2 : 1, and then copies that column for every row. Two outcomes exist, so a schema can list a French locale and the player still reads English. Nothing in the triple format says what a fourth column would mean, and the index is never anything but 1 or 2.

The obvious extension is to widen the arrays and map languages to column numbers. I don't like it. The crafting, fishing, health and other parts each pass their own three-column array, and a shared column layout would force all of them to grow together, or make AddTable cope with arrays of different widths. It also makes a partial translation awkward, because a rectangular array needs a value in every cell. Regional wording would be worse still: a whole column for Austria to change two words.

So I keep the triples as the base and store further texts beside them, keyed by table name and locale identifier, each holding a map from id to text. A new public method, AddTranslation, takes the table name, the locale and an array of id and text pairs, which reads much like the existing AddStringTable call. The base table remains the authority on which ids exist: the definition is still filled from its first column, and a translation only replaces the text of a row that is already there. An id that the table lacks is therefore ignored and never reaches one locale without the others.

Lookup goes from the closest identifier to the widest. For "fr-CA" I look for a translation under that name, cut the last part off at the hyphen, and look under "fr". A three-part identifier such as "zh-Hant-TW" gets three looks by the same loop. The search ends when LastIndexOf finds no further hyphen, since it then gives -1. What matters is that the fallback happens per id and not per table: if the Canadian set holds one entry, the other ids still come from the French set, and what is missing there comes from the column.

Take a row with id "fish_cast", English "Cast" and German "Auswerfen", in a table named "fishing". Today a "fr-CA" locale fails the "de" test, reads column 1 and gets "Cast", and no call can change that short of putting French into the English column. With "Lancer" stored for "fishing" under "fr", the same locale finds nothing under "fr-CA", finds the French set next and gets "Lancer". A second row that the French set leaves out still gives its English text.

For "de-AT" the present test is true and column 2 gives "Auswerfen". That remains the result when nothing is stored. If someone stores another word under "de-AT", only that locale sees it, while "de" keeps reading "Auswerfen". Storing under "de" itself also works and takes precedence over the column for every German locale. I see no reason to forbid that, because the rule is simply that a stored text beats the column.

I leave the StartsWith test alone as the last resort. It is loose, since it would also accept an identifier like "den", and it compares with the current culture, but tightening it would change what some locale gets without any translation being involved. The new lookup is exact by contrast: dictionary keys compare case-sensitively, so "fr-ca" does not match "fr-CA", and only a hyphen separates the parts. Callers should write identifiers the way the schema does. I still have to check that the schema's locales use hyphens, though the "de-AT" example in the comment suggests they do.

The lifetime needs a decision. AddStrings clears the queued tables at the end, and a second call writes "gameplay" again. If the translations were cleared as well, that second "gameplay" table would silently fall back to English for a French locale. I therefore keep them. Repeating the same AddTranslation call merely overwrites equal entries, so a part that sets itself up again does not pile anything up. Two calls for the same table and locale merge, and the later text wins where both give one.

Order between the two kinds of call does not matter, because everything is resolved when AddStrings runs. A translation stored after that call only shows in tables written by a later one, the same as for a table queued too late. The game start calls AddStrings with the boot localization, so translations have to be in place by then, and the method's summary says so.

One trap is that both methods take a string[,]. A triple array handed to AddTranslation would store its second column, the English text, under the given locale. I accept that and state the pair layout in the summary, since the parameter matches how the tables are already written. The work added at run time is small: one search per table and locale, then a lookup per id in the sets that were found, and none when no set applies.

Tests should pin the unchanged case first: with nothing stored, "en-US" and "fr" give column 1 and "de-AT" gives column 2. Then come a full match, the step from "fr-CA" to "fr", a missing id that falls to the column, an unknown id that appears nowhere, and a second AddStrings call that still yields a translated "gameplay". Since the store is static, such tests need distinct ids or locales to stay independent of each other.

@@ -2,9 +2,10 @@
  * Collects localization rows as id, English and German triples and writes them into a
  * LocalizationSchema. The fixed Strings table always goes in first under the name "gameplay".
  * Other parts queue their own tables through AddStringTable, and AddStrings writes each queued
- * table in the order it was added and then empties the queue. AddTable turns one triple array into
- * a table definition that lists the ids, plus one table per locale holding the English or German
- * text.
+ * table in the order it was added and then empties the queue. AddTranslation stores texts of one
+ * table for a further language or region. AddTable turns one triple array into a table definition
+ * that lists the ids, plus one table per locale. Each text there comes from the closest stored
+ * translation, and without one from the English or German column.
  */
 using System.Collections.Generic;
 using MelleLio.Engine.Localization;
@@ -59,11 +60,35 @@
     // The string tables of the gameplay parts (id, English, German): each part adds its own in its Create<Area>Part.
     private static readonly List<(string name, string[,] strings)> stringTables = new List<(string, string[,])>();
 
+    // The texts beyond the English and German columns: id to text, by table name and locale identifier.
+    private static readonly Dictionary<(string name, string locale), Dictionary<string, string>> translations =
+        new Dictionary<(string, string), Dictionary<string, string>>();
+
     /// <summary>
     /// This only stores the pair; nothing reaches a schema until AddStrings runs. A table added
     /// after that call waits for the next one.
     /// </summary>
     public static void AddStringTable(string name, string[,] strings) => stringTables.Add((name, strings));
+
+    /// <summary>
+    /// Stores texts (id, text) of the named table for a language ("fr") or a region ("fr-CA"), with
+    /// the locale written as in the schema. The table can be "gameplay" or any queued one, and may be
+    /// queued later, but both must happen before AddStrings runs. An id left out falls back to the
+    /// wider language and then to the English or German column. An id the table lacks is ignored.
+    /// </summary>
+    public static void AddTranslation(string name, string locale, string[,] strings)
+    {
+        if (!translations.TryGetValue((name, locale), out var texts))
+        {
+            texts = new Dictionary<string, string>();
+            translations.Add((name, locale), texts);
+        }
+        // A later text for the same id replaces the earlier one.
+        for (int i = 0; i < strings.GetLength(0); i++)
+        {
+            texts[strings[i, 0]] = strings[i, 1];
+        }
+    }
 
     public static void AddStrings(LocalizationSchema schema)
     {
@@ -73,8 +98,39 @@
             AddTable(schema, name, strings);
         }
         // Clearing the queue means each queued table is written once. A second AddStrings call
-        // writes "gameplay" again, but only the tables queued since the first call.
+        // writes "gameplay" again, but only the tables queued since the first call. The translations
+        // stay stored, so a table written again is translated again.
         stringTables.Clear();
+    }
+
+    // The stored translations of a table that apply to a locale, closest first: "fr-CA", then "fr".
+    private static List<Dictionary<string, string>> FindTranslations(string name, string locale)
+    {
+        var found = new List<Dictionary<string, string>>();
+        int length = locale.Length;
+        while (length > 0)
+        {
+            locale = locale.Substring(0, length);
+            if (translations.TryGetValue((name, locale), out var texts))
+            {
+                found.Add(texts);
+            }
+            // -1 once no hyphen is left, which ends the search.
+            length = locale.LastIndexOf('-');
+        }
+        return found;
+    }
+
+    private static string FindText(List<Dictionary<string, string>> found, string id, string fallback)
+    {
+        foreach (Dictionary<string, string> texts in found)
+        {
+            if (texts.TryGetValue(id, out var text))
+            {
+                return text;
+            }
+        }
+        return fallback;
     }
 
     private static void AddTable(LocalizationSchema schema, string name, string[,] strings)
@@ -89,16 +145,18 @@
         schema.LocalizationStringsIdentifiers.Add(definition);
         foreach (LocalizationLocale locale in schema.LocalizationLocales)
         {
-            // Any locale other than German falls back to English: "de" or "de-AT" reads column 2,
+            // The column serves every id without a translation: "de" or "de-AT" reads column 2,
             // while "fr" or "en-US" reads column 1. StartsWith with a single string argument
             // compares using the current culture.
             int column = locale.LocaleIdentifier.StartsWith("de") ? 2 : 1;
+            List<Dictionary<string, string>> found = FindTranslations(name, locale.LocaleIdentifier);
             // Each locale gets its own table object under the same name as the definition, so the
             // ids line up across every locale and the definition.
             var table = new LocalizationTable(name);
             for (int i = 0; i < strings.GetLength(0); i++)
             {
-                table.StringIdentifiers.Add(new LocalizationTableValue(strings[i, 0], strings[i, column]));
+                string text = FindText(found, strings[i, 0], strings[i, column]);
+                table.StringIdentifiers.Add(new LocalizationTableValue(strings[i, 0], text));
             }
             locale.LocaleTables.Add(table);
         }
